The bulk-assignment dialog for the ICMS or ST calculation-base modality only shows a list of terse labels such as "1 - Lista Negativa (valor)". Whoever assigns one of them to every pending item of an invoice gets no hint of what each modality means, which invites wrong tax bases. The dialog should show a short explanation of the highlighted modality below the list, and a prompt when nothing is chosen. The value handed back on confirm must stay the same code the caller gets today.

Right now the dialog receives a tax kind and an item count, writes a title and a warning text on Load, and fills the combo with plain strings. The ICMS list has four entries and the ST list has six, each reading like "3 - Valor da operação". Nothing on the form explains what a modality means. The choice is applied in bulk to every invoice item that has no modality yet, so one misread label affects many items. The ST list is the worst case. "Lista Negativa", "Lista Positiva" and "Lista Neutra" look almost the same to anyone who does not work with them every day.

I want an explanation area under the combo. It shows a sentence or two about the modality that is selected. When nothing is selected, it shows a prompt asking for a choice. The text has to change whenever the selection changes, so the combo needs a SelectedIndexChanged handler. It also has to be set once after the list is rebuilt on Load, because the rebuild leaves nothing selected.

Where the explanation text lives matters. One option is a parallel string array indexed by SelectedIndex. That stacks a second position-based table on top of the first. The comment on preencheCombo already warns that each item's position must match the code in its text, because ToConfirm stores the position. A second array that also has to stay aligned by position would make that rule even easier to break. So instead I give each combo entry a small private class, ItemModalidade, that carries the code, the short name and the explanation together. Its ToString builds "code - name", so the combo shows exactly what it shows today. I considered DisplayMember with a property. A private nested type read through property descriptors is a detail I would rather not depend on, and ToString is how the combo already renders plain strings.

With the code carried by the item, ToConfirm can read SelectedItem, cast it to ItemModalidade and store item.Codigo in modBCSelecionada. It no longer needs SelectedIndex. For every entry defined today, the code equals the position. So the number the caller gets does not change. The invoice emission code still receives 0 to 3 for ICMS and 0 to 5 for ST, and writes it into ModalidadeBC or ModalidadeBCST as before. What changes is that the mapping no longer depends on the order of insertion. The comments on modBCSelecionada and on preencheCombo claim the opposite, so both have to be corrected. The Load comment lists what gets replaced after InitializeComponent, and it needs the new description text added to that list.

Take ST mode as an example, with the user picking "4 - Margem valor agregado (%)". Today SelectedIndex is 4, modBCSelecionada becomes 4, and nothing explains the choice. With the new lines the explanation area says that the ST base comes from applying the MVA percentage to the operation value. On confirm, item.Codigo is 4, so modBCSelecionada is 4 again. In ICMS mode with "1 - Pauta (Valor)" the result is 1 both before and after the change, and the area now says that the base is the reference value set by the tax authority.

The case with no selection behaves as before. SelectedItem is null, the cast gives null, Msg.Warning shows the same "Selecione a modalidade de base de cálculo desejada!" text, the form stays open, and modBCSelecionada keeps its -1. A tipoModBC value other than ICMS or ST still leaves the list empty, so nothing can be confirmed. The explanation area just keeps showing the prompt.

One detail involves the strings that the designer preloads into the combo. preencheCombo clears them before adding the typed items, so after Load the combo only holds ItemModalidade objects. Before Load, the designer strings are not ItemModalidade. If anything ever selected one of them, the handler would show the prompt and ToConfirm would refuse it. That is the safe direction to fail in. I leave the designer AddRange alone because Clear still throws it away.

The short names must match today's text character for character, because users and any documentation refer to them. That includes the capital "V" in the ICMS "1 - Pauta (Valor)" and the lowercase one in the ST "5 - Pauta (valor)". A small helper, adicionaModalidade, keeps the switch readable. Each case becomes a list of calls that take code, name and explanation, and the code is now written explicitly instead of being implied by position.

The handler does nothing except call atualizaDescricao, which reads SelectedItem and sets the label. preencheCombo calls atualizaDescricao once at its end. That keeps the Load handler unchanged apart from its comment, and it means the label shows the prompt right after the list is rebuilt. I place that call outside the try. If filling the combo fails and only gets logged, the label still gets a sensible text.

The layout needs room for the new label. The combo sits at y 141 with height 21, so it ends at 162. I put the explanation label at (6, 168), 244 wide to line up with the warning and the combo, and 60 high, which is enough for two or three lines at this font size. Its TabIndex is 50, following the existing 47 to 49 numbering. Everything below grows by the same 60 pixels. tbGeneral goes from 186 to 246 in height, tcEdit from 212 to 272, both buttons move from y 227 to 287, and ClientSize goes from 262 to 322. The label is aligned top-left so that longer texts read naturally instead of floating in the middle like the warning does.

The new label has to be created at the top of InitializeComponent together with the other controls. The designer fills the combo before it hooks the new SelectedIndexChanged handler, so no event fires while the label is still null. Even if one did fire later, the label already exists by that point.

The explanations are in Portuguese to match the rest of the interface. I keep them short and describe only how the base is formed. The rules on which modality applies to which product vary and do not belong in a tooltip-like label.

A test should pin down four things. In ST mode the combo holds six entries whose texts equal today's strings exactly. Selecting each entry and confirming gives modBCSelecionada equal to the leading number, and the same holds for the four ICMS entries. The explanation label shows the prompt before any selection and the matching text after each one. Confirming with nothing selected leaves modBCSelecionada at -1 and keeps the dialog open.

@@ -19,15 +19,44 @@
 {
     public class frmModalidadeBCDefault : mdlDbBaseEdit
     {
+        /// <summary>
+        /// One entry of the modality list: the code stored on confirm, the short name shown in the
+        /// combo and the explanation shown below it.
+        /// </summary>
+        private class ItemModalidade
+        {
+            private int codigo;
+            private string nome;
+            private string descricao;
+
+            public ItemModalidade(int codigo, string nome, string descricao)
+            {
+                this.codigo = codigo;
+                this.nome = nome;
+                this.descricao = descricao;
+            }
+
+            public int Codigo { get { return codigo; } }
+            public string Descricao { get { return descricao; } }
+
+            public override string ToString()
+            {
+                return codigo + " - " + nome;
+            }
+        }
+
+        private const string textoSemSelecao = "Selecione uma modalidade para visualizar a sua descrição.";
+
         tipoModBC tipoMod;
+        private Label descricaoModalidade;
         private Label lblModalidadeBC;
         private ComboBox cmbModalidadeBC;
         private Label aviso;
         private Label titulo;
         
         /// <summary>
-        /// Holds the combo position, which equals the leading code of the chosen text; for example,
-        /// position 4 in ST mode is "4 - Margem valor agregado (%)".
+        /// Holds the code of the chosen modality, which is the leading number of its text; for
+        /// example, "4 - Margem valor agregado (%)" in ST mode gives 4.
         /// </summary>
         public int modBCSelecionada = -1;
         int qtdeItens = 0;
@@ -70,9 +99,9 @@
 
         /// <summary>
         /// Clearing first discards the ICMS items preloaded by InitializeComponent, so ST ends with
-        /// six entries instead of ten. Each item's position must match the code in its text,
-        /// because ToConfirm stores the position. Any other tipoModBC value leaves the list empty,
-        /// so no selection can be confirmed.
+        /// six entries instead of ten. Each entry carries its own code, which ToConfirm stores, so
+        /// the order of the entries does not decide the code. Any other tipoModBC value leaves the
+        /// list empty, so no selection can be confirmed.
         /// </summary>
         private void preencheCombo()
         {
@@ -82,18 +111,18 @@
                 switch (tipoMod)
                 {
                     case tipoModBC.ICMS:
-                        this.cmbModalidadeBC.Items.Add("0 - Margem valor agregado (%)");
-                        this.cmbModalidadeBC.Items.Add("1 - Pauta (Valor)");
-                        this.cmbModalidadeBC.Items.Add("2 - Preço tabelado máximo (valor)");
-                        this.cmbModalidadeBC.Items.Add("3 - Valor da operação");
+                        adicionaModalidade(0, "Margem valor agregado (%)", "A base de cálculo é obtida aplicando a margem de valor agregado (%) sobre o valor do produto.");
+                        adicionaModalidade(1, "Pauta (Valor)", "A base de cálculo é o valor de pauta fixado pelo fisco para a mercadoria.");
+                        adicionaModalidade(2, "Preço tabelado máximo (valor)", "A base de cálculo é o preço máximo tabelado por órgão competente para a mercadoria.");
+                        adicionaModalidade(3, "Valor da operação", "A base de cálculo é o próprio valor da operação informado no item.");
                         break;
                     case tipoModBC.ST:
-                        this.cmbModalidadeBC.Items.Add("0 - Preço tabelado ou máximo sugerido");
-                        this.cmbModalidadeBC.Items.Add("1 - Lista Negativa (valor)");
-                        this.cmbModalidadeBC.Items.Add("2 - Lista Positiva (valor)");
-                        this.cmbModalidadeBC.Items.Add("3 - Lista Neutra (valor)");
-                        this.cmbModalidadeBC.Items.Add("4 - Margem valor agregado (%)");
-                        this.cmbModalidadeBC.Items.Add("5 - Pauta (valor)");
+                        adicionaModalidade(0, "Preço tabelado ou máximo sugerido", "A base de cálculo é o preço tabelado por órgão competente ou o preço máximo sugerido ao consumidor.");
+                        adicionaModalidade(1, "Lista Negativa (valor)", "A base de cálculo é o valor definido para mercadorias enquadradas na lista negativa.");
+                        adicionaModalidade(2, "Lista Positiva (valor)", "A base de cálculo é o valor definido para mercadorias enquadradas na lista positiva.");
+                        adicionaModalidade(3, "Lista Neutra (valor)", "A base de cálculo é o valor definido para mercadorias enquadradas na lista neutra.");
+                        adicionaModalidade(4, "Margem valor agregado (%)", "A base de cálculo é obtida aplicando a margem de valor agregado (%) da substituição tributária sobre o valor da operação.");
+                        adicionaModalidade(5, "Pauta (valor)", "A base de cálculo é o valor de pauta fixado pelo fisco para a substituição tributária.");
                         break;
                 }
             }
@@ -101,6 +130,21 @@
             {
                 Global.log.Save("Erro ao preencher combo. " + e.Source);
             }
+            atualizaDescricao();
+        }
+
+        private void adicionaModalidade(int codigo, string nome, string descricao)
+        {
+            this.cmbModalidadeBC.Items.Add(new ItemModalidade(codigo, nome, descricao));
+        }
+
+        /// <summary>
+        /// Shows the explanation of the selected modality, or a prompt when nothing is selected.
+        /// </summary>
+        private void atualizaDescricao()
+        {
+            ItemModalidade item = this.cmbModalidadeBC.SelectedItem as ItemModalidade;
+            this.descricaoModalidade.Text = item != null ? item.Descricao : textoSemSelecao;
         }
 
         #endregion
@@ -112,9 +156,10 @@
         /// </summary>
         public override void ToConfirm()
         {
-            if (cmbModalidadeBC.SelectedIndex >= 0)
-            {
-                modBCSelecionada = cmbModalidadeBC.SelectedIndex;
+            ItemModalidade item = cmbModalidadeBC.SelectedItem as ItemModalidade;
+            if (item != null)
+            {
+                modBCSelecionada = item.Codigo;
                 base.ToConfirm();
             }
             else
@@ -124,14 +169,19 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponent, so the preset title, the "AVISO" text and the items set
-        /// there are all replaced here.
+        /// Runs after InitializeComponent, so the preset title, the "AVISO" text, the preset
+        /// description and the items set there are all replaced here.
         /// </summary>
         private void frmModalidadeBCDefault_Load(object sender, EventArgs e)
         {
             setTitulo();
             setAviso();
             preencheCombo();
+        }
+
+        private void cmbModalidadeBC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            atualizaDescricao();
         }
         #endregion
 
@@ -151,6 +201,7 @@
             this.cmbModalidadeBC = new System.Windows.Forms.ComboBox();
             this.aviso = new System.Windows.Forms.Label();
             this.titulo = new System.Windows.Forms.Label();
+            this.descricaoModalidade = new System.Windows.Forms.Label();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -161,19 +212,20 @@
             this.tbGeneral.Controls.Add(this.aviso);
             this.tbGeneral.Controls.Add(this.lblModalidadeBC);
             this.tbGeneral.Controls.Add(this.cmbModalidadeBC);
-            this.tbGeneral.Size = new System.Drawing.Size(256, 186);
+            this.tbGeneral.Controls.Add(this.descricaoModalidade);
+            this.tbGeneral.Size = new System.Drawing.Size(256, 246);
             // 
             // tcEdit
             // 
-            this.tcEdit.Size = new System.Drawing.Size(264, 212);
+            this.tcEdit.Size = new System.Drawing.Size(264, 272);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(178, 227);
+            this.btnCancelar.Location = new System.Drawing.Point(178, 287);
             // 
             // btnConfirmar
             // 
-            this.btnConfirmar.Location = new System.Drawing.Point(12, 227);
+            this.btnConfirmar.Location = new System.Drawing.Point(12, 287);
             // 
             // lblModalidadeBC
             // 
@@ -199,6 +251,16 @@
             this.cmbModalidadeBC.Name = "cmbModalidadeBC";
             this.cmbModalidadeBC.Size = new System.Drawing.Size(244, 21);
             this.cmbModalidadeBC.TabIndex = 45;
+            this.cmbModalidadeBC.SelectedIndexChanged += new System.EventHandler(this.cmbModalidadeBC_SelectedIndexChanged);
+            // 
+            // descricaoModalidade
+            // 
+            this.descricaoModalidade.Location = new System.Drawing.Point(6, 168);
+            this.descricaoModalidade.Name = "descricaoModalidade";
+            this.descricaoModalidade.Size = new System.Drawing.Size(244, 60);
+            this.descricaoModalidade.TabIndex = 50;
+            this.descricaoModalidade.Text = "DESCRIÇÃO";
+            this.descricaoModalidade.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // aviso
             // 
@@ -223,7 +285,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.ClientSize = new System.Drawing.Size(284, 322);
             this.Name = "frmModalidadeBCDefault";
             this.Text = "Atribuição em lote";
             this.Load += new System.EventHandler(this.frmModalidadeBCDefault_Load);
